While a Power Leech aims a shock, the warning beam pulses at one fixed rhythm from start to finish. Players can see where the shot will land but get no hint of when, so timing a sidestep is guesswork. The beam should pulse faster as the shot approaches and hold steady at full width once it is due. Shot timing, damage and network events must stay unchanged.

The warning beam takes its width from Mathf.PingPong(Time.time * 3f, 1f), mapped between .09 and .17. That input is the global game clock and knows nothing of the windup. At Time.time 100.5 the product is 301.5, the ping-pong value is .5 and the width is .13, whether the warning began a tenth of a second ago or is a tenth of a second from firing. The beam therefore tells a player where the shock goes but not how close it is, although the windup is a fixed 1.7 seconds.

The client already has what it needs. When a warning arrives, _warningUntil is set to e.Time plus Windup plus .2, so the moment the windup began can be recovered by subtracting those two amounts again. I prefer that to measuring from _warningSeenAt, which is local unscaled time: a warning that arrives a second late would then start its rhythm from the beginning and promise more time than is left. Counting from the event's own time makes a late warning join the rhythm already fast. It also needs no extra payload in the event and no new field. The .2 is written twice as a bare literal on the warning line, and the beam would need it a third time, so I give it a name, WarningGrace, and use that everywhere.

The obvious shortcut, multiplying the elapsed time by a rate that grows, is wrong, because the phase then runs ahead of the intended rate. I let the rate climb linearly from 3 to 10 sweeps per second and use its integral as the phase. At .1 seconds into the windup that gives about .32 of a sweep and a width near .116. At 1.6 seconds it gives about 10.07 sweeps and a width near .096, with the rate by then around 9.6 per second. Over the full windup the phase reaches 11.05, which folds back to .95, so the beam is almost at its widest when it switches to a steady .17 and the step is hardly noticeable.

The steady stretch covers the grace period, when the shot is due but its event may still be in transit. Elapsed time is clamped at both ends: a shared clock that reads slightly before the event time yields the narrow starting width, and anything past the windup yields the held width. A second warning overwrites _warningUntil, so its rhythm restarts by itself. The beam's aim, reach, tint and other Draw arguments keep their values, and the age cutoff stays at windup plus .2. The comment that promises a constant three pulses per second has to change with the behaviour.

A test should pin the width at 0 elapsed to .09 and at 1.7 and beyond to .17, and check that the gaps between successive peaks shrink during the windup. It should also check that a warning received with an age of 1 second starts at the rhythm for that point and not at the slow one. How the quicker pulse reads in play still has to be judged by eye, and the end rate of 10 is the value to tune.

@@ -26,6 +26,15 @@
     internal const float ShotCost = 20f, ShotRange = 9f, Windup = 1.7f, MinimumNotice = .9f;
     internal const int ShockDamage = 25;
     private const float HitRadius = .48f, ShotCooldown = 6f;
+    /// <summary>
+    /// Seconds a warning stays valid after its windup ends, leaving time for the shot event to
+    /// arrive.
+    /// </summary>
+    private const float WarningGrace = .2f;
+    /// <summary>
+    /// Width sweeps per second of the warning beam when the windup starts and when the shot is due.
+    /// </summary>
+    private const float PulseStart = 3f, PulseEnd = 10f;
     private const int MaxLinks = 32;
     private const int StateEvent = 0, DeathEvent = 4, WarningEvent = 5, ShotEvent = 6, CancelEvent = 7;
     /// <summary>
@@ -248,7 +257,7 @@
                 // Warnings older than the windup plus 0.2 seconds are dropped. Clearing
                 // _linksUntil hides the cords while the beam shows, and only the targeted local
                 // player gets the focus text.
-                if (e.Age >= Windup + .2f) return; _warningActive = true; _warningAim = e.Points[1]; _warningUntil = e.Time + Windup + .2; _warningTarget = e.Ids[0]; _warningShot = e.Ids[1]; _warningSeenAt = Time.unscaledTime; _linksUntil = 0;
+                if (e.Age >= Windup + WarningGrace) return; _warningActive = true; _warningAim = e.Points[1]; _warningUntil = e.Time + Windup + WarningGrace; _warningTarget = e.Ids[0]; _warningShot = e.Ids[1]; _warningSeenAt = Time.unscaledTime; _linksUntil = 0;
                 _hum.Stop();
                 if (_shotVisual == null) _shotVisual = Spawn<NativeElectricVisual>("shock");
                 PlayerAvatar victim = World.Player(_warningTarget);
@@ -286,9 +295,17 @@
         if (_warningActive && _shotVisual != null)
         {
             Vector3 direction = _warningAim - origin;
-            // The beam stops at the first obstruction along the aim, and its width pulses three
-            // times per second.
-            _shotVisual.Draw(origin, World.Reach(origin, direction, Mathf.Min(ShotRange, direction.magnitude), Root), .12f, Mathf.Lerp(.09f, .17f, Mathf.PingPong(Time.time * 3f, 1f)), .1f, WarningTint, true);
+            // Counted from the event's time rather than its arrival, so a late warning joins the
+            // rhythm at the right point.
+            float elapsed = Mathf.Clamp((float)(World.Now - (_warningUntil - WarningGrace - Windup)), 0f, Windup);
+            // The sweep rate climbs linearly from PulseStart to PulseEnd. Its integral is the
+            // phase, so the width stays continuous while the rate changes.
+            float sweeps = PulseStart * elapsed + (PulseEnd - PulseStart) * elapsed * elapsed / (2f * Windup);
+            // Once the shot is due, the beam holds at full width until the shot arrives or the
+            // warning expires.
+            float width = elapsed < Windup ? Mathf.Lerp(.09f, .17f, Mathf.PingPong(sweeps, 1f)) : .17f;
+            // The beam stops at the first obstruction along the aim.
+            _shotVisual.Draw(origin, World.Reach(origin, direction, Mathf.Min(ShotRange, direction.magnitude), Root), .12f, width, .1f, WarningTint, true);
         }
         _latchedNow.Clear();
         for (int i = 0; i < _links.Count; i++)
